When a 32bpp ARGB image is turned into RGB bytes through `DeviceRGB.GetData` or `GetStream`, its alpha is thrown away. Fully transparent pixels then show whatever colour happens to be stored under them, often black, and soft edges turn hard. A caller who wants the image to look as it would on white paper, or on any other background, has no way to ask for it. Both methods should optionally accept a background colour and blend such images over it. Calls that give no background must return exactly the bytes they return today.

In the `Format32bppArgb` case, `GetData` locks the image as blue, green, red and alpha bytes. The pixel loop copies the bytes at `_iCursor3 + 2`, `_iCursor3 + 1` and `_iCursor3` into the output and never reads `_iCursor3 + 3`. The comment above the lock says as much: alpha is dropped. RGB output has no place for alpha, so dropping it is a reasonable default, but it is also the only behaviour on offer.

The loss matters because the colour stored under a transparent pixel is arbitrary. A pixel with the bytes 0, 0, 0, 0 is invisible, yet it comes out as 0, 0, 0, which is solid black. A faint red pixel with the bytes 0, 0, 200, 51 has an opacity of one fifth, yet it comes out as 200, 0, 0 at full strength. Nothing in the returned array lets a caller repair this afterwards, so the blending has to happen where the alpha byte is still at hand.

I considered always blending over white, which would need no new parameter. That would change the bytes for every existing caller, and some of them probably write the alpha as a separate mask and need the plain colours. The background therefore has to be something the caller requests. The program already creates `DeviceRGB` objects and calls `GetStream` with an image and the stride flag, and those calls must keep their results.

I prefer overloads to another optional parameter on the existing methods. `GetStream` is an override, so its signature is fixed by the base class, and `GetData` keeps its current signature for anything already compiled against it. The two-argument `GetData` passes `null` to a three-argument version that takes a `Color?`. The new `GetStream` overload takes a plain `Color`, because a caller who picks it has a background in mind. Neither new method has default values, so a call with one or two arguments still binds to the method it binds to now.

Inside the loop I keep the three copy statements as they are and blend the copied bytes only when `pMatte` has a value. Without a matte the output bytes are thus produced by the same statements as before. `Format32bppArgb` stores straight, not premultiplied, colours, so each result is the colour times alpha plus the matte times 255 minus alpha, divided by 255. I add 127 before the integer division so that it rounds to the nearest value instead of truncating. The matte's components are read once before the loop, since reading them from a `Color` for each pixel is needless work.

With a white matte, the bytes 0, 0, 0, 0 become 255, 255, 255. For the bytes 0, 0, 200, 51, red is 200 * 51 + 255 * 204 = 62220, which gives 244, while green and blue are 52020 / 255 = 204, so the output is 244, 204, 204. At the extremes the formula is exact: alpha 255 returns the image colour and alpha 0 returns the matte colour. The sum never exceeds 255 * 255 + 127, so the result always fits in a byte.

Some limits belong in the documentation. The alpha of the matte itself is ignored, because the output is opaque. Only images whose `PixelFormat` is `Format32bppArgb` are blended; whether premultiplied images ever reach this method still has to be checked, and they would ignore the matte. If the conversion fails, `GetData` still reports the error and returns null, so the new `GetStream` overload fails in the `MemoryStream` constructor just as the existing one does.

A test should convert a small `Format32bppArgb` image holding an opaque, a fully transparent and a partly transparent pixel. Without a matte it should pin today's raw colours, and with a white matte the values above. A matte with three different components would expose any mix-up of red and blue. Running the matte case both with and without stride filler, on a width such as 5, would confirm that blended pixels land at the right offsets in each row layout.

@@ -272,10 +272,28 @@
         }
 
         /// <summary>
+        /// Like the overload without a matte, but 32bpp ARGB images are blended over pMatte.
+        /// </summary>
+        public Stream GetStream(ADrawImage pDrawImage, bool pIncludeStrideFiller, Color pMatte)
+        {
+            return new MemoryStream(GetData(pDrawImage, pIncludeStrideFiller, pMatte));
+        }
+
+        /// <summary>
         /// Returns R,G,B bytes per pixel, with rows either at the 24bpp stride or packed at
         /// width*3. On an exception it reports the error and returns null.
         /// </summary>
         public byte[] GetData(ADrawImage pDrawImage, bool pIncludeStrideFiller = true)
+        {
+            return GetData(pDrawImage, pIncludeStrideFiller, null);
+        }
+
+        /// <summary>
+        /// Same output layout and error handling, but the pixels of a Format32bppArgb image are
+        /// blended over pMatte. A null matte drops the alpha; the matte's own alpha is ignored, and
+        /// images in any other pixel format are not blended.
+        /// </summary>
+        public byte[] GetData(ADrawImage pDrawImage, bool pIncludeStrideFiller, Color? pMatte)
         {
             try
             {
@@ -286,7 +304,11 @@
                     case PixelFormat.Format32bppArgb:
                         {
                             // 32bpp memory holds blue, green, red and alpha per pixel; alpha is
-                            // dropped.
+                            // dropped unless a matte is given to blend over.
+                            Color _pMatte = pMatte.GetValueOrDefault();
+                            byte _bMatteR = _pMatte.R;
+                            byte _bMatteG = _pMatte.G;
+                            byte _bMatteB = _pMatte.B;
                             byte[] _aData = pDrawImage.LockBits(PixelFormat.Format32bppArgb);
                             int _iDataStride = pDrawImage.Stride;
                             // Output row length is the 24bpp stride from StrideSize, or width*3
@@ -310,6 +332,14 @@
                                     _aImage[_iCursor4] = _aData[_iCursor3 + 2];
                                     _aImage[_iCursor4 + 1] = _aData[_iCursor3 + 1];
                                     _aImage[_iCursor4 + 2] = _aData[_iCursor3];
+
+                                    if (pMatte.HasValue)
+                                    {
+                                        byte _bAlpha = _aData[_iCursor3 + 3];
+                                        _aImage[_iCursor4] = BlendOver(_aImage[_iCursor4], _bMatteR, _bAlpha);
+                                        _aImage[_iCursor4 + 1] = BlendOver(_aImage[_iCursor4 + 1], _bMatteG, _bAlpha);
+                                        _aImage[_iCursor4 + 2] = BlendOver(_aImage[_iCursor4 + 2], _bMatteB, _bAlpha);
+                                    }
                                 }
                             }
 
@@ -383,6 +413,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Blends one colour byte over a matte byte; alpha 255 gives pColor, alpha 0 gives pMatte.
+        /// </summary>
+        private static byte BlendOver(byte pColor, byte pMatte, byte pAlpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return (byte)((pColor * pAlpha + pMatte * (255 - pAlpha) + 127) / 255);
+        }
+
+        #endregion
+
     }
 
 }
